Several study conversion messages drop the study's own values straight into the sentence with nothing to mark them off. A reader cannot tell where an attribute name, the dat.dat file name or the old survey-closed message starts and ends, and an empty survey-closed message leaves the sentence hanging. Make these inserted values stand out in quotation marks, as exercise names already do. Keep the rest of the wording and the placeholder numbering as they are. Also document what each placeholder in the conversion messages takes, so that nobody quotes a value twice.

These strings are what a person reads after a study has been converted, and four of them carry numbered placeholders for values from that study. The treatment of those values is uneven. `Version990MaxDiffNumberOfItems` puts the exercise in single quotes and its two numbers in parentheses, and `Version970InvalidAltSpec` quotes the exercise but leaves both attributes bare. `ConvertDatDotDat` and `DroppedCloseWhenQuotaFull` do not mark their value at all. The values are free text that somebody typed, so a bare one can merge with the sentence and change how it reads.

The attribute message shows it best. Take the attributes Color and Size and fit in an exercise called CBC1. The present text comes out as: A prohibition between all levels of attribute Color and attribute Size and fit has been removed from the CBC exercise 'CBC1'. The "and" inside the second name looks just like the "and" that joins the two attributes. With quotes it reads: attribute 'Color' and attribute 'Size and fit' has been removed, and only one reading is left. This matters because the message tells the user that a design rule is gone, and they have to know which one.

The data file message has the same fault in a place where the user must act on it. If the value is my pilot, the present text says to accumulate the my pilotdat.dat file, and later to select the my pilotdat.dat file. A space in the name makes it look as if the file is called pilotdat.dat. Quoting the whole file name, not just the inserted part, gives 'my pilotdat.dat' in both spots. That is the thing the user has to find in the dialog, and the same message already puts its menu, tab and option names in single quotes.

The quota message ends with a colon, a line break and then the old message. When that old message is empty, the text stops after "the following message was used:" and looks as if it has been cut off. With the quotes in the template an empty value shows as a pair of quotation marks on the last line, which says plainly that there was no text. A message that spans several lines also gets a visible end. I use double quotes here, unlike elsewhere, because a sentence written for respondents is quite likely to contain an apostrophe, and a single quote would then seem to close too early.

I put the marks in the templates and not at the points where the values are filled in. The exercise name is already handled that way in two of these messages, so this follows the existing convention, and one change covers every caller. Another route is a set of methods that take the values and return finished text, which could leave out the last quota sentence altogether when there is no message. That only helps once every caller moves over to them, and the class is marked obsolete with a request to move its strings nearer to their use, so I do not want to grow its surface. The fields keep their names and type.

The risk is in what callers pass. If one of them already wraps an attribute or a file name in quotes, the result would now be quoted twice. I think that is unlikely, since the bare placeholders give no hint that anything of the kind is expected, but the calls that fill these three messages still have to be checked. To keep it from creeping in later, the class comment should state the rule that values are passed bare, and each message with placeholders should say what goes where. `Version990MaxDiffNumberOfItems` only needs that description, because its values are already set off and its text can stay.

The placeholder numbers must not move. `Version970InvalidAltSpec` keeps 0 and 1 for the attributes and 2 for the exercise, and `ConvertDatDotDat` still uses 0 twice. A call that formats these strings today therefore goes on working with the same arguments. The callers I know of that read `AsteriskUserName`, `AsteriskPassword` and `KeyCbcExercisePrefix` are not concerned, as none of those is a message with placeholders.

Since I have to touch the three long literals anyway, I break them into pieces joined with `+`, so that the placeholder and its quotes can be seen without scrolling. Concatenated literals are a compile-time constant, so this costs nothing at run time. The danger is losing a space at a join, particularly the double spaces between sentences in the quota message and the data file message, so each piece carries its trailing spaces.

A test should format each of the three messages and compare the whole result, which catches both a missing quote and a lost space. Useful inputs are an attribute name containing "and", a file name value with a space in it, and an old quota message that is empty, one with an apostrophe and one with a line break. A fourth case can pin the MaxDiff text to what it gives now. Any existing check that compares the exact old wording of the three messages would need to follow.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Strings used in study conversion
     /// </summary>
+    /// <remarks>
+    /// Some of the messages are format strings; their remarks say what each placeholder takes.
+    /// Pass the bare value.  Where a value has to be marked off from the sentence around it,
+    /// the quotation marks are part of the message and must not be added again by the caller.
+    /// </remarks>
     [Obsolete("Move these closer to where they're used")]
     public static class StudyConversionStrings
     {
@@ -19,7 +24,16 @@
         /// <summary>
         /// Output when quota closed option is dropped
         /// </summary>
-        public static readonly string DroppedCloseWhenQuotaFull = "The quota control feature 'Close the survey after all of the quota cells are closed' is no longer supported.  We recommend you use the AreAllQuotasClosed() function in a skip on the first question of the study to skip to a terminate question.  The terminate question should display a message to respondents informing them the survey is closed.  Previously, the following message was used:\n{0}";
+        /// <remarks>
+        /// {0}: the message that was used when the survey closed.
+        /// It can be empty, contain apostrophes or run over several lines, so it stands in
+        /// double quotes to show where it starts and ends.
+        /// </remarks>
+        public static readonly string DroppedCloseWhenQuotaFull =
+            "The quota control feature 'Close the survey after all of the quota cells are closed' is no longer supported.  " +
+            "We recommend you use the AreAllQuotasClosed() function in a skip on the first question of the study to skip to a terminate question.  " +
+            "The terminate question should display a message to respondents informing them the survey is closed.  " +
+            "Previously, the following message was used:\n\"{0}\"";
         /// <summary>
         /// Output when changed how error messages appear
         /// </summary>
@@ -27,7 +41,14 @@
         /// <summary>
         /// Output when changes dat.dat filename
         /// </summary>
-        public static readonly string ConvertDatDotDat = "Respondent data is stored in a new file format.  You must accumulate the {0}dat.dat file by clicking on the 'File' menu, selecting 'Data Management', and then choosing the 'Get Data' tab.  Choose 'Import study data files' as the Data Source, and select the {0}dat.dat file for accumulation.";
+        /// <remarks>
+        /// {0}: the part of the file name that comes before "dat.dat".
+        /// The quotes enclose the whole file name, because the first part can contain spaces.
+        /// </remarks>
+        public static readonly string ConvertDatDotDat =
+            "Respondent data is stored in a new file format.  " +
+            "You must accumulate the '{0}dat.dat' file by clicking on the 'File' menu, selecting 'Data Management', and then choosing the 'Get Data' tab.  " +
+            "Choose 'Import study data files' as the Data Source, and select the '{0}dat.dat' file for accumulation.";
         /// <summary>
         /// Output when choosing reset respondent filters
         /// </summary>
@@ -35,7 +56,14 @@
         /// <summary>
         /// Output when 3.6 single cell alt spec conversion invalidates attribute
         /// </summary>
-        public static readonly string Version970InvalidAltSpec = "A prohibition between all levels of attribute {0} and attribute {1} has been removed from the CBC exercise '{2}'.";
+        /// <remarks>
+        /// {0}: the first attribute of the prohibition.
+        /// {1}: the second attribute of the prohibition.
+        /// {2}: the CBC exercise.
+        /// </remarks>
+        public static readonly string Version970InvalidAltSpec =
+            "A prohibition between all levels of attribute '{0}' and attribute '{1}' " +
+            "has been removed from the CBC exercise '{2}'.";
         /// <summary>
         /// Output when converting conditional price tables
         /// </summary>
@@ -47,6 +75,11 @@
         /// <summary>
         /// Output when v9.90 exercise has fewer items than constructed list allows
         /// </summary>
+        /// <remarks>
+        /// {0}: the MaxDiff exercise.
+        /// {1}: the Number of Items value of the exercise.
+        /// {2}: the SetListLength value of the constructed list.
+        /// </remarks>
         public static readonly string Version990MaxDiffNumberOfItems = "MaxDiff '{0}' Number of Items ({1}) was inconsistent with the constructed list's SetListLength value ({2}). This version now has no Number of Items field for MaxDiffs with constructed lists, but the constructed list still has a SetListLength value ({2}).";
         /// <summary>
         /// Output when v9.10 project would require json module
